Every scene change goes through the fade, and the scene only loads once the overlay image's alpha is exactly 1. If the fade animation stops even slightly short of fully opaque, the button looks like it did nothing and the game stays stuck on a dark screen. This happens with a last keyframe at 254/255, a clip that gets cut, or an animator that never advances. Designers need to set from the inspector how opaque counts as done, plus an optional time limit after which the scene loads anyway. Today's behaviour stays the default.

Every public loader here ends in `StartCoroutine (Fade (...))`. The coroutine sets the `Fade` bool on `animfade` and then waits with `WaitUntil (() => imgfade.color.a == 1)` before calling `SceneManager.LoadScene`. The summary above it states the requirement plainly: the animation must end fully opaque. The exact float comparison is the weak point. Any clip whose final key is 0.996 (a colour picked as 254/255), or any blend that settles a hair under 1, makes the predicate false on every frame, and the scene never loads. Nothing else in the class can recover from that, because the coroutine has no exit other than the comparison succeeding.

There is a second way to get stuck. If the animator does not advance at all, the alpha never moves, and the wait is endless no matter what value it checks against. That can happen if the Animator is disabled, or probably if it runs on scaled time while the game is paused. So I need two knobs. The first is a threshold that says how opaque counts as finished. The second is a time limit that loads the scene regardless.

I considered simply changing `== 1` to `>= 0.99f` in place. That would fix the 254/255 case, but it hard-codes a guess and does nothing for a fade that never starts. It also silently changes how every existing scene's transition ends. Exposing both as public fields, next to `animfade` and `imgfade`, fits how this component is already configured: through the inspector on the button's object. Each scene can then tune its own overlay. I keep the defaults at today's behaviour. `fadeAlphaThreshold` starts at 1, and `fadeTimeout` starts at 0, meaning no limit. Existing scenes and the code that builds a `LoadLevel` with `AddComponent<LoadLevel>()` therefore behave as before unless someone opts in.

The threshold gets `[Range(0f, 1f)]`, because alpha outside that interval is meaningless for this check. The comparison becomes `>=` rather than `==`. With the threshold at 1 that accepts exactly what was accepted before, plus any overshoot above 1, which should load anyway. A threshold of 0 is allowed and effectively means "do not wait for the fade". I note that in the field comment rather than forbidding it.

For the timeout, `WaitUntil` cannot express "or until N seconds pass" without capturing a start time in a closure. An explicit `while` loop that yields `null` each frame and accumulates elapsed time reads more clearly. It keeps the check and the limit side by side. I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A stalled fade caused by `Time.timeScale` being 0 is exactly a case the limit has to rescue, and scaled time would stall along with it. A value of 0 or less disables the limit. An `OnValidate` clamps negative inspector entries to 0 so the field never shows a nonsensical value. The check then only needs `fadeTimeout > 0f`. I put the alpha test in a small private `FadeReached` method so the loop condition reads as intent.

Two concrete cases make the difference clear. Suppose the clip ends at alpha 0.996. With the present lines, `0.996 == 1` is false on every frame and the player sits on a dark screen forever. With the new lines and the defaults (threshold 1, timeout 0), the result is the same, which is the point of keeping defaults. Setting the threshold to 0.99 makes `0.996 >= 0.99` true, and the scene loads on the first frame the alpha reaches 0.99. Alternatively, leaving the threshold at 1 and setting `fadeTimeout` to 1.5 loads the scene once roughly 1.5 unscaled seconds have accumulated, even though the alpha never reaches 1. For a well-made clip that does reach 1.0 within the limit, the loop exits on that frame, exactly as today.

The loop tests the alpha before its first yield. If the overlay is already opaque when a loader is called, the scene loads right away instead of waiting for another frame. That is harmless and matches the intent of the wait. Nothing about the ads, the `Continues`/`ContScore`/`Idioma` PlayerPrefs writes or the scene names changes. Those all happen before `Fade` starts and are untouched. The coroutine's name and signature also stay the same.

The comments have to follow the code. The `Fade` summary says the scene loads only when alpha is exactly 1, and the class header does not mention the wait at all. That is no longer the whole truth, so the summary gets rewritten to mention the threshold, the default of 1 and the optional unscaled timeout, and the header gains a note on both fields. The new fields carry short comments explaining what 1 and 0 mean.

A test should pin down four things, most easily as a play-mode test with a bare `Image` whose colour is set by hand. With the threshold at 1 and alpha held at 0.996, no scene loads, so the default is unchanged. With the threshold at 0.99 and the same alpha, the load happens. With a positive timeout and alpha held at 0, the load happens after about that many unscaled seconds, including with `Time.timeScale` set to 0. With the timeout at 0, the wait continues indefinitely. The check against `OnValidate` is that a negative timeout in the inspector comes back as 0.

@@ -1,7 +1,8 @@
 /*
  * Buttons call these methods to change scenes through Fade. Some of them also show Appodeal ads
  * and reset or spend the saved score and continue count. The pt variants load the scenes used with
- * Idioma 1.
+ * Idioma 1. The fade waits for the overlay image to become opaque; fadeAlphaThreshold and
+ * fadeTimeout in the inspector loosen that wait when the animation stops short of full alpha.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class LoadLevel : MonoBehaviour{
 	public Animator animfade;
 	public Image imgfade;
+	// The scene loads once imgfade's alpha reaches this value. 1 keeps the fully opaque
+	// requirement; 0 loads without waiting for the fade.
+	[Range(0f, 1f)]
+	public float fadeAlphaThreshold = 1f;
+	// Unscaled seconds to wait for the threshold before loading anyway. 0 waits with no limit.
+	public float fadeTimeout = 0f;
     public void Start(){
         string key = "YOUR_APPODEAL_APP_KEY";
 
@@ -18,6 +25,10 @@
 
         AppodealAds.Unity.Api.Appodeal.initialize(key, AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
         AppodealAds.Unity.Api.Appodeal.initialize(key, AppodealAds.Unity.Api.Appodeal.INTERSTITIAL);
+    }
+    // A negative timeout would read as no limit anyway; keep the inspector value honest.
+    void OnValidate(){
+        fadeTimeout = Mathf.Max (0f, fadeTimeout);
     }
     public void LoadLevel1(){
         AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL);
@@ -74,12 +85,23 @@
 	}
 
 	/// <summary>
-	/// The scene loads only once the image alpha is exactly 1, so the fade animation must end fully
-	/// opaque.
+	/// The scene loads once the image alpha reaches fadeAlphaThreshold, so with the default of 1 the
+	/// fade animation must end fully opaque. A positive fadeTimeout loads the scene after that many
+	/// unscaled seconds even if the threshold is never reached.
 	/// </summary>
 	IEnumerator Fade(string scene){
 		animfade.SetBool ("Fade", true);
-		yield return new WaitUntil (() => imgfade.color.a == 1);
+		float waited = 0f;
+		while (!FadeReached ()) {
+			if (fadeTimeout > 0f && waited >= fadeTimeout)
+				break;
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
 		SceneManager.LoadScene(scene);
     }
+
+	bool FadeReached(){
+		return imgfade.color.a >= fadeAlphaThreshold;
+	}
 }
